The stereotype of a needs link is only half reported in some cases. A new link gets the id of the default stereotype but no name. A stored link or revision without a stereotype gets neither, although saving a live link like that assigns the default. A save can also leave the previous stereotype's name beside a newly chosen id. Every needs link, whether new, stored or a revision, should report a matching id and name, with the default standing in where none is set. After a save, the name should match what was stored. Rework the reading of live links so new and stored ones are clearly separated; their other data must stay unchanged.

The view data of a needs link carries a stereotype in two fields, StereoTypeId and StereoTypeName, and a client needs both to agree. The present code fills them in several places, each with its own idea of what to do when a stereotype is missing. I want one rule: if the link has a stereotype, report it; if it has none, report the global "NeedsLink" one, always as a pair of id and name.

CopyFromEntity starts with a block for a null sourceEntity that sets StereoTypeId from GetGlobalStereoTypeByName("NeedsLink") and stops there. For a stored entity, the stereotype branch sets the id and the name together, but only when Instance.StereoType is not null, and it has no else. The revision method has the same branch with the same gap. CopyToEntity applies the default once more, again as an id only.

Concretely, take a new link with a parent diagram. Today StereoTypeId becomes the id of the global stereotype and these lines never touch StereoTypeName, so it stays whatever it was, probably null. With the new code the id is the same and StereoTypeName is "NeedsLink". The owner id and the two nested view datas come out as before.

The second case is a stored link whose Instance.StereoType is null. Today both fields are skipped. If that view data comes back for saving with a null StereoTypeId, CopyToEntity silently picks the default. So the user sees a link without a stereotype, moves a label, saves, and the link has acquired one. With the change the first read already shows the id of the global stereotype and the name "NeedsLink". The save then stores the stereotype it would have stored anyway, so persisted data does not go a different way.

The third case is on the save path. Suppose a client picks another stereotype, say one called "Critical", and sends its id while StereoTypeName still holds "NeedsLink". Today the entity gets the right stereotype and the view data keeps the wrong name. I let the name follow the stereotype that was resolved from the id, so the view data says "Critical" once the copy is done. This method already writes the default id back into the caller's view data, so writing to that object is nothing new.

The default itself goes into one small method that sets both fields and is used by all four places. For the name I use the same constant that serves as the lookup key. I could read Name from the object that GetGlobalStereoTypeByName returns, but the stereotype is found by that very name, so the constant says the same thing. It is worth checking that the lookup compares names exactly; if it ignores case, the spelling could differ from the stored one.

I also considered only patching the missing assignments in place. That would work, but CopyFromEntity asks whether sourceEntity is null at the top and again just below, with the other half of the new-link handling in an else far down. That scattering is how the new link ended up with half a stereotype. I prefer to have CopyFromEntity only decide between the two cases, with one method that initialises a new link and one that copies a stored one. Everything a new link receives can then be read in one place.

The split has to keep the nested loading as it is. The needs relationship is loaded at Math.Max(0, depth - 1), so depth 0 and depth 1 both give 0 and depth 3 gives 2. Both new methods compute this value themselves. The grandchild counts are fetched only when depth is exactly 1, and null is passed otherwise; that condition stays. The edge label view of a new link is still initialised with the full depth and the entity type.

The present method also has a local called parentEntityId that actually holds the parent object. It is passed to InitViewData for the nested relationship, while the edge label call beside it uses parentEntity directly. Both are the same object, so I pass parentEntity in both calls and drop the misleading name. The static type is object either way, so the call binds as it does now.

Revisions need a decision. One could argue that history should show a blank where nothing was recorded. But the revision method is documented as performing the same mapping as CopyFromEntity, and a live link shown with the default next to its own revision shown with nothing would look like a change that never happened. So a revision without a stereotype gets the default in its view data as well. Nothing is written to the revision. A null revision still leaves the view data untouched, and its doc comment keeps saying so.

I do not try to share the whole mapping between live links and revisions. The two work on different entity classes, and a common method would need a shared type or a set of delegates just to pass the layout values across. The default stereotype only touches the view data, so it can be shared without any of that.

There are two edges to keep in mind. If QueryEntity finds no stereotype for the given id, the entity gets null as it does today, and I leave the name alone instead of dereferencing null. And a stored link without a stereotype now triggers the global lookup on reading. If an installation lacked the global stereotype, that read would depend on how GetEntityId treats a missing entity. New links already make the same call, so the stereotype is probably always there, but it is worth confirming.

Other fields deliberately keep their behaviour. A missing target, source node or needs relationship still leaves its view data field as it was, because inventing a value there would be wrong, and clearing it is a separate question. The stereotype differs because the save path already defines what a missing one means. I say this in the comment on the method for stored links so that nobody assumes the fallback covers everything.

Tests should pin the pair, not only the id. A new link, a stored link with a null stereotype and a revision with a null stereotype should each give the global id together with "NeedsLink", while a stored link with its own stereotype keeps its own id and name. On saving, a null id should end with the default pair in the view data, and a changed id with an old name should end with the new stereotype's name. One test at depth 1 and one at depth 3 would guard the nested loading through the split.

@@ -7,6 +7,9 @@
  * inserts, reattaches or updates the nested needs relationship before saving.
  * LoadExtendingEntities supplies the links of a requirements diagram, or of its revision, as extra
  * edges for the diagram window's "AdditionalEdges" extension point.
+ * A link without a stereotype of its own, whether it is new, stored or a revision, is shown with
+ * the global "NeedsLink" stereotype, id and name together. Saving a live link stores that same
+ * stereotype.
  */
 using System;
 using System.Collections.Generic;
@@ -26,35 +29,68 @@
 {
 public class NeedsLinkViewDataService : EntityAndRevisionViewDataServiceBase<NeedsLinkViewData, NeedsLink, NeedsLinkRevision>
 {
+/// <summary>
+/// Name of the global stereotype that stands in for a missing one. It is both the key for the
+/// lookup and the name put into the view data.
+/// </summary>
+private const string DefaultStereoTypeName = "NeedsLink";
+
 protected override void CopyFromEntity(RiaSession session, NeedsLinkViewData resultViewData, object parentEntity, NeedsLink sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
 {
-// The nested relationship loads one level shallower than this link, and Math.Max keeps the value
-// from going negative. Depth 0 or 1 both give 0, and depth 3 gives 2.
-var loadChildrenDepthNeedsRship = Math.Max(0, depth - 1);
-// parentEntityId holds the parent object itself, not an id. It is passed as the parent when the
-// nested needs relationship view data is initialised for a new link.
-var parentEntityId = parentEntity;
-
-            // Blank view data defaults to the global "NeedsLink" stereotype. An existing entity
-            // instead takes its stereotype from the instance below, but only if one is set.
-            if (sourceEntity == null) {
-                resultViewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByName("NeedsLink"));
-            }
+    // A link without an entity is initialised from its parent. A stored one is copied.
+    if (sourceEntity == null)
+    {
+        InitNewLink(session, resultViewData, parentEntity, entityType, depth, filter);
+    }
+    else
+    {
+        CopyStoredLink(session, resultViewData, sourceEntity, entityType, depth, filter);
+    }
+}
+
+/// <summary>
+/// Fills the view data of a link that has no entity yet. The stereotype is the default one, and the
+/// owner id comes from the parent, if there is one. Both nested view datas are initialised, so they
+/// exist before any entity does.
+/// </summary>
+private void InitNewLink(RiaSession session, NeedsLinkViewData resultViewData, object parentEntity, Type entityType, int depth, IEnumerable<Filter> filter)
+{
+    // The nested relationship loads one level shallower than the link, but never below 0.
+    var loadChildrenDepthNeedsRship = Math.Max(0, depth - 1);
+
+    CopyDefaultStereoType(session, resultViewData);
+    if (parentEntity != null)
+    {
+        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+    }
+
+    // Both nested view datas receive the parent object itself, not its id.
+    resultViewData.NeedsRship = ViewDataServiceFactory.InitViewData<NeedsLinkNeedsRshipViewData>(session, parentEntity, loadChildrenDepthNeedsRship, filter);
+    resultViewData.LinkEdgeLabelView = ViewDataServiceFactory.InitViewData<DiagramComponent.DiagramViewDatas.LinkEdgeLabelViewData>(session, parentEntity, entityType, depth, filter);
+}
           
-            if (sourceEntity != null)
-            {
-                GrandChildCounts needsRshipCounts = null;
-                // Grandchild counts are fetched only when depth is exactly 1, which is when the
-                // nested needs relationship is queried at depth 0. At any other depth, null is
-                // passed on to QueryViewData.
-                bool needsRshipChildCountsMustBeLoaded = depth == 1;
-                if (needsRshipChildCountsMustBeLoaded)
-                {
-                    var sourceEntityId = EntityService.GetEntityId(session, sourceEntity);
-                    needsRshipCounts = GetGrandChildCounts(session, sourceEntityId);
-                }
-                
-                resultViewData.IsEdgeLabelVisible = sourceEntity.Instance.IsEdgeLabelVisible;
+/// <summary>
+/// Copies a stored link into the view data: edge layout, stereotype, source and target ids, nested
+/// view datas and owner id. A missing stereotype is replaced by the default one. Any other missing
+/// reference leaves its view data field as it is.
+/// </summary>
+private void CopyStoredLink(RiaSession session, NeedsLinkViewData resultViewData, NeedsLink sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
+{
+            // The nested relationship loads one level shallower than this link, and Math.Max keeps
+            // the value from going negative. Depth 0 or 1 both give 0, and depth 3 gives 2.
+            var loadChildrenDepthNeedsRship = Math.Max(0, depth - 1);
+
+            // Grandchild counts are fetched only when depth is exactly 1, which is when the nested
+            // needs relationship is queried at depth 0. At any other depth, null is passed on to
+            // QueryViewData.
+            GrandChildCounts needsRshipCounts = null;
+            if (depth == 1)
+            {
+                var sourceEntityId = EntityService.GetEntityId(session, sourceEntity);
+                needsRshipCounts = GetGrandChildCounts(session, sourceEntityId);
+            }
+
+            resultViewData.IsEdgeLabelVisible = sourceEntity.Instance.IsEdgeLabelVisible;
             resultViewData.WaypointsAsString = sourceEntity.Instance.WaypointsAsString;
             resultViewData.EdgeLabelX = sourceEntity.Instance.EdgeLabelX;
             resultViewData.EdgeLabelY = sourceEntity.Instance.EdgeLabelY;
@@ -68,6 +104,12 @@
             	resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
             	resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
             }
+            else
+            {
+            	// Saving this link would give it the default stereotype, so the view data already
+            	// shows that one.
+            	CopyDefaultStereoType(session, resultViewData);
+            }
             if (sourceEntity.SourceNode != null)
             {
             	resultViewData.SourceNodeId = EntityService.GetEntityId(session, sourceEntity.SourceNode);
@@ -86,26 +128,28 @@
             {
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.RequirementsDiagram);
             }
-            }
-            else
-            {
-            	// For a new link, the owner id comes from the parent. Both nested view datas are
-            	// initialised, so they exist before any entity does.
-            	if (parentEntity != null)
-            	{
-                	resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
-                
-            	resultViewData.NeedsRship = ViewDataServiceFactory.InitViewData<NeedsLinkNeedsRshipViewData>(session, parentEntityId, loadChildrenDepthNeedsRship, filter);
-            	resultViewData.LinkEdgeLabelView = ViewDataServiceFactory.InitViewData<DiagramComponent.DiagramViewDatas.LinkEdgeLabelViewData>(session, parentEntity, entityType, depth, filter);
-            }
 		}
 
+/// <summary>
+/// Puts the global stereotype for needs links into the view data, id and name together. It serves
+/// new links, stored links and revisions without a stereotype of their own, and view data that is
+/// saved without a stereotype id.
+/// </summary>
+private void CopyDefaultStereoType(RiaSession session, NeedsLinkViewData viewData)
+{
+    viewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByName(DefaultStereoTypeName));
+    // The stereotype is found by its name, so the lookup key is also the name to show.
+    viewData.StereoTypeName = DefaultStereoTypeName;
+}
+
 protected override void CopyToEntity(RiaSession session, NeedsLink targetEntity, NeedsLinkViewData sourceViewData)
 {
-	// Applies the same default stereotype as the read side and writes it back into the caller's
-	// view data.
-	if(sourceViewData.StereoTypeId == null) sourceViewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByName("NeedsLink"));
+	// Applies the same default stereotype as the read side and writes its id and name back into the
+	// caller's view data.
+	if (sourceViewData.StereoTypeId == null)
+	{
+		CopyDefaultStereoType(session, sourceViewData);
+	}
     targetEntity.Name = "";
     targetEntity.Instance.IsEdgeLabelVisible = sourceViewData.IsEdgeLabelVisible;
     targetEntity.Instance.WaypointsAsString = sourceViewData.WaypointsAsString;
@@ -115,6 +159,12 @@
     // Source and target are looked up by id on every save, replacing the previous references.
     targetEntity.SourceNode = EntityService.QueryEntity<PersonaNode>(session, sourceViewData.SourceNodeId);
     targetEntity.Instance.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
+    // The name follows the id. View data in which another stereotype was chosen may still carry the
+    // name of the previous one.
+    if (targetEntity.Instance.StereoType != null)
+    {
+        sourceViewData.StereoTypeName = targetEntity.Instance.StereoType.Name;
+    }
     targetEntity.Instance.Target = EntityService.QueryEntity<IDiagramElement>(session, sourceViewData.TargetNodeId);
     // There are three cases for the nested needs relationship. Null clears the reference. A
     // transient one is inserted first, and the new entity is attached through the returned id. An
@@ -205,8 +255,10 @@
 
 
 /// <summary>
-/// Performs the same mapping as CopyFromEntity for a revision. A null revision leaves the view data
-/// unchanged: no default stereotype, no owner id and no nested initialisation.
+/// Performs the same mapping for a revision as CopyFromEntity does for a stored link, except that
+/// no owner id is set. A revision without a stereotype is shown with the default one, just like the
+/// live link. A null revision leaves the view data unchanged: no default stereotype, no owner id
+/// and no nested initialisation.
 /// </summary>
 protected override void CopyFromEntityRevision(RiaSession session, NeedsLinkViewData resultViewData, object parentEntity, NeedsLinkRevision sourceEntity, int depth, IEnumerable<Filter> filter)
 {
@@ -234,6 +286,11 @@
             	resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
             	resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
             }
+            else
+            {
+            	// Only the view data gets the default stereotype. The revision itself is not changed.
+            	CopyDefaultStereoType(session, resultViewData);
+            }
             if (sourceEntity.SourceNode != null)
             {
             	resultViewData.SourceNodeId = EntityService.GetEntityId(session, sourceEntity.SourceNode);
